The subscription model hands its price over only as text. Anyone who wants to compare, sort or add up prices has to parse that string themselves, and a parse that follows the machine's culture can quietly turn 4.99 into 499. Please let callers ask the model for its price as a decimal, read the same way on every machine. When the price is missing or is not a plain number with a dot as decimal separator, they should get no amount rather than a guess or an exception. The stored text and the way JSON is read must stay as they are.

The model keeps its price in `_price`, a string, and the comment on that field says what this means: a JSON number such as 4.99 becomes the text "4.99" through invariant-culture conversion, with no parsing and no range check. That is a sound way to store whatever the service sends. It leaves a gap on the reading side, though, because the only knowledge of how the text was formatted sits in a comment, and nothing in the class turns the text back into a number.

The gap matters because the obvious parse is the wrong one. `decimal.Parse` without a culture argument follows the current thread. Under an Italian culture the dot is a group separator, and .NET does not check group sizes, so "4.99" comes back as 499 with no error at all. The class that performs the invariant conversion is the right place for the matching invariant read. The model is used both as the body of a subscription response and as an item in the list held by the app configuration model, so one reader here serves both.

I leave `Price` as a string. Changing its type would break any code that assigns or displays it, and would lose text that is not a number. I also decide against a second public property for the amount. If some code serializes this model by reflection, which I would have to check, a new property would show up in its output. A method named `GetPriceAmount` avoids that question, and it also signals that the work happens on request and not while the JSON is being read.

The return type is `decimal?`. Decimal is the natural type for money, and null is an honest answer when there is no amount to give. Throwing would be harsh here, since the comment above the `Price` key already states that the value is taken without being rejected. With `TryParse`, an unset price, blank text, words and a value too large for a decimal all end in null, and the caller can still look at the raw string.

The accepted formats need more care than the culture does. The default style for decimals, `NumberStyles.Number`, allows group separators, and in the invariant culture the comma is one. With that style "4,99" would read as 499, which is the same silent mistake seen from the other side. So I spell the styles out in a `PriceStyles` constant and leave `AllowThousands` out. Treating a comma as the decimal separator is tempting, but "1,234" could then mean two very different prices, so null is the safer result.

The remaining styles follow from how the text comes about. Surrounding white space is harmless in a hand-entered value. The exponent is allowed because a very small JSON number can turn into text such as "1E-05" when converted, and the reader should cope with what the conversion produces. A leading sign is allowed as well, so "-1" reads as -1; the class makes no range check today and I do not want to slip one in under the name of parsing.

Two inputs show the difference. For a JSON price of 4.99 the model holds "4.99" today and the caller has only that string; afterwards the string is the same and `GetPriceAmount` returns 4.99 whatever the thread culture is. For a JSON price of "4,99" the model again holds exactly that text, now as before, and the new method returns null, leaving the caller to decide whether to show the text or treat the price as unknown.

The comments have to keep pace: the header, the field summary and the remark at the `Price` key should each point to the numeric reading, while the statement that an object or array value throws remains as it is. Tests should pin down 10 and 4.99 arriving as JSON numbers, the same values arriving as strings, a run under an Italian thread culture, and null for an unset price, for "4,99" and for "1,234.50". They should also assert that `Price` is unchanged after the call.

@@ -3,9 +3,11 @@
  * resultcode in one object, which DeserializeJson fills from JSON. The ContentNodeId, Cover,
  * Descrizione, Price and Titolo keys are PascalCase while message and resultcode are lowercase, so
  * one input object mixes both casings and each key must match exactly. Every value is kept as a
- * string, Price included. Missing or null keys leave the property unchanged.
+ * string, Price included; GetPriceAmount reads Price as a decimal on request. Missing or null keys
+ * leave the property unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,11 +23,24 @@
         string _message;
         /// <summary>
         /// Price is stored as text. A JSON number such as 4.99 becomes the string "4.99" through
-        /// invariant-culture conversion, and no parsing or range check happens here.
+        /// invariant-culture conversion, and no parsing or range check happens when it is stored.
+        /// GetPriceAmount parses the text on request.
         /// </summary>
         string _price;
         string _resultcode;
         string _titolo;
+
+        /// <summary>
+        /// Formats that GetPriceAmount accepts. Group separators are left out on purpose: with them
+        /// the invariant culture would read "4,99" as 499. The exponent is allowed because a very
+        /// small JSON number is converted to text such as "1E-05".
+        /// </summary>
+        const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
 
         public string ContentNodeId
         {
@@ -75,6 +90,24 @@
         public UmbracoTMPSubscription() { }
 
         /// <summary>
+        /// Reads Price as a decimal amount, independent of the current culture. Price itself is
+        /// not changed, and no range check is made.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when Price is not set or is not a plain number with a dot as
+        /// decimal separator. "4,99" and "1,234.50" give null rather than a guessed amount.
+        /// </returns>
+        public decimal? GetPriceAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(Price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deserialize the object
         /// </summary>
         /// <param name="inputObject">
@@ -108,7 +141,8 @@
                 {
                     Message = ((string)messageValue);
                 }
-                // A numeric price is not rejected; e.g. 10 becomes "10". An object or array value
+                // A numeric price is not rejected; e.g. 10 becomes "10". Text that is no number is
+                // kept too, and GetPriceAmount returns null for it. An object or array value
                 // throws and leaves resultcode and Titolo unread.
                 JToken priceValue = inputObject["Price"];
                 if (priceValue != null && priceValue.Type != JTokenType.Null)
